The AP invoice line to job cost CSV mapping is declared in one long method. Job resolution, the virtual-line filter, cost code lookup, amounts, configured account codes and fixed import values all run together there, and every join variable stays in scope to the end. Anyone changing one column has to read the whole body to be sure nothing else is touched. Please restructure it so that each concern stands on its own and the overall sequence can be read at a glance. The rows produced, the filter, the change comparison, the declaration order and the public surface must stay exactly as they are.

DefineObjectRelationship currently does every part of this mapping in a single body. It opens with a bare "Joins" comment and the project join, resolves JobId, then drops in the IsVirtual filter. After that it joins again for the cost code, copies three values from the line, and finishes with two groups of constants. The "Joins" heading is already misleading, because the cost code join sits further down, below the filter. Nothing in the method's shape tells a reader where one concern ends and the next begins.

The cause is growth inside one scope. The locals for the project join and its SDB job are still visible when the cost code is mapped, although only JobId needs them. The filter is the easiest piece to miss: it decides whether a line produces a row at all, yet it sits between two column mappings with the same visual weight as either of them. For a mapping that feeds job cost records, which lines qualify deserves to be as easy to find as what goes into each column.

I want DefineObjectRelationship to become a short table of contents that calls one private method per concern: MapJobId, KeepVirtualLinesOnly, MapCostCode, MapAmountAndUnits, MapConfiguredColumns and MapFixedColumns. Each method owns its own joins and locals, so the cost code step can no longer reach the job tables by accident. The existing explanatory comments that describe a whole group become the summaries of those methods, which puts them where an editor will show them.

One alternative is to gather all joins into one step and all field mappings into another, which is what the "Joins" comment hints at. That would force the joined table objects into fields or parameters, and I would have to spell out library types that the code now leaves to var. It would also separate a join from the only mapping that uses it. Another is a small helper for the repeated DestinationField and TransformsDirectlyTo chain, but the columns differ in type, since Download takes a bool and RecordId a string, so the helper would need generics for little gain.

Order is the point I am most careful about. Joins, the filter and fields are registered by calls on the base class, and the order of those calls probably influences the generated SQL, at least its text. So the steps run in today's sequence: job first, then the filter, then cost code, line values, configured values and fixed values. It would read slightly nicer to put the filter first, but that would shift its registration ahead of the job joins for no benefit, so I leave it second and say in the summary that the order is deliberate.

Take a virtual line whose project job Id is 100, with cost code 03-100, ExtendedPrice 250, UnitPrice 25 and QuantityOrdered 10. Under the present lines it gives JobId 100, CostCode 03-100, Amount 250, UnitCost 25, Units 10, RecordId "DC" and Download true, plus the configured category and accounts. The new lines declare the same expressions, so the row is identical. If the project job Id is null and the cost center's is 42, JobId is 42 both before and after. A line whose IsVirtual is null yields no row either way, because the condition is still a comparison with true.

The construction side needs no change. Sage300CreServiceSynchronizer builds this class with the service and organization ids, options read through Config?., and a null context, and that call keeps compiling because the constructor is untouched. Those options can therefore be null. In that case reading DefaultCategoryCode throws today once the line values have been mapped, and it will throw at the same point afterwards, just from inside MapConfiguredColumns. I am not altering that behaviour here, since this work is about structure only.

One comment has to follow the code. The summary on the options field says they are kept so that DefineObjectRelationship can read the default category and account codes. Once the reads move, that is no longer accurate, so it should name MapConfiguredColumns instead. The new methods stay private: nothing outside needs to call a single step, and running one alone would declare an incomplete mapping. Their names are specific enough that a clash with an inherited member is unlikely, though a build will confirm it.

A test worth having compares the SQL generated for this relationship before and after with the same ids and options, and expects identical text. That one check pins the joins, the filter, every column and their order together. Beside it, I would keep row-level cases for the project job winning over the cost center job, the cost center job filling in, and lines with IsVirtual false or null being absent, because those are the rules a later change to a single step is most likely to disturb.

@@ -18,7 +18,7 @@
     public class ConfApInvoiceLineToSdbJobCostCsv : ConformedToSdbRelationship<ApInvoiceLine, JobCostCsv>
     {
         /// <summary>
-        /// Kept as the typed options so DefineObjectRelationship can read the default category and
+        /// Kept as the typed options so MapConfiguredColumns can read the default category and
         /// account codes.
         /// </summary>
         private JobCostCsvSyncOptions _jobCostCsvSyncOptions;
@@ -36,9 +36,25 @@
 
         }
 
+        /// <summary>
+        /// Declares the whole mapping, one concern per step. The steps register joins, the filter
+        /// and fields on this relationship, so their order is deliberate.
+        /// </summary>
         public override void DefineObjectRelationship()
         {
-            // Joins
+            MapJobId();
+            KeepVirtualLinesOnly();
+            MapCostCode();
+            MapAmountAndUnits();
+            MapConfiguredColumns();
+            MapFixedColumns();
+        }
+
+        /// <summary>
+        /// Supplies JobId from the SDB job of the line's project or of its cost center.
+        /// </summary>
+        private void MapJobId()
+        {
             var projectJoin = LeftJoin<Project>().On<ApInvoiceLine>(SourceTable, (project, apInvoiceLine) => project.Id == apInvoiceLine.Project_Id);
             var sdbJob = SdbTableFor<JcmMasterJobTm>(projectJoin);
 
@@ -50,31 +66,58 @@
             // JobId 42.
             SourceField(sdbJob, sdbJobByCostCenter, (pJob, ccJob) => (pJob.Id ?? ccJob.Id)).
                 IsEqualTo(destTable => destTable.JobId).IsUsedInChangeCompare();
+        }
 
-            // Lines whose IsVirtual is false or null are left out entirely.
+        /// <summary>
+        /// Lines whose IsVirtual is false or null are left out entirely.
+        /// </summary>
+        private void KeepVirtualLinesOnly()
+        {
             SourceWhere(apInvoice => apInvoice.IsVirtual == true);
+        }
 
+        /// <summary>
+        /// Supplies CostCode from the SDB cost-code table.
+        /// </summary>
+        private void MapCostCode()
+        {
             var costCodeJoin = LeftJoin<CostCode>().On<ApInvoiceLine>(SourceTable, (costCode, apInvoiceLine) => costCode.Id == apInvoiceLine.CostCode_Id);
             var sdbCostCodeTable = SdbTableFor<JcmMasterCostCodeTm>(costCodeJoin);
             // The cost code comes from the SDB cost-code row matched through the line's
             // CostCode_Id join.
             SourceField(sdbCostCodeTable, sdbCostCode => sdbCostCode.Cost_Code)
                .IsEqualTo(destTable => destTable.CostCode).IsUsedInChangeCompare();
+        }
 
+        /// <summary>
+        /// Copies Amount, UnitCost and Units straight from the invoice line.
+        /// </summary>
+        private void MapAmountAndUnits()
+        {
             SourceField(apInvoiceLine => apInvoiceLine.ExtendedPrice)
                .IsEqualTo(destTable => destTable.Amount).IsUsedInChangeCompare();
             SourceField(apInvoiceLine => apInvoiceLine.UnitPrice)
                .IsEqualTo(destTable => destTable.UnitCost).IsUsedInChangeCompare();
             SourceField(apInvoiceLine => apInvoiceLine.QuantityOrdered)
                .IsEqualTo(destTable => destTable.Units).IsUsedInChangeCompare();
+        }
 
-            // These columns get the same configured value on every row rather than a value taken
-            // from the invoice line.
+        /// <summary>
+        /// These columns get the same configured value on every row rather than a value taken
+        /// from the invoice line.
+        /// </summary>
+        private void MapConfiguredColumns()
+        {
             DestinationField(d => d.Category, false).TransformsDirectlyTo(_jobCostCsvSyncOptions.DefaultCategoryCode).IsUsedInChangeCompare();
             DestinationField(d => d.CreditAccount, false).TransformsDirectlyTo(_jobCostCsvSyncOptions.DefaultCreditAccount).IsUsedInChangeCompare();
             DestinationField(d => d.DebitAccount, false).TransformsDirectlyTo(_jobCostCsvSyncOptions.DefaultDebitAccount).IsUsedInChangeCompare();
+        }
 
-            // Every row is written with record type "DC" and Download set to true.
+        /// <summary>
+        /// Every row is written with record type "DC" and Download set to true.
+        /// </summary>
+        private void MapFixedColumns()
+        {
             DestinationField(d => d.RecordId, false).TransformsDirectlyTo("DC").IsUsedInChangeCompare();
             DestinationField(d => d.Download, false).TransformsDirectlyTo(true).IsUsedInChangeCompare();
         }
